When a compute function is given in a shortened form and has no LABEL, its label is the shortened text. A compute on cou is therefore labelled "cou", which reads like a typo in a report. Such an unlabelled function should be labelled with the whole keyword, so cou gives "count" and MAX gives "MAXIMUM", following the case the user typed. This should also apply to the label text kept for display. Names typed in full, names that match no function, and labels that differ from the typed name should stay as they are, and the function name itself should still read as typed.

The ComputeFunction constructor stores the function name, tries it against every shortcut pattern to set FunctionType, and then assigns the label text it was given to LabelText unchanged. The comment on ToString records that the parser uses the function name when no LABEL is given. So for an unlabelled function the two arguments are the same text, and whatever abbreviation the user typed becomes the label.

That is harmless for a name that has no short form, but the table accepts several that do. With "cou" for both arguments, the present code resolves FunctionType to COUNT, provided the pattern helper accepts the short form as its name suggests, yet leaves LabelText at "cou", and ToString gives "cou cou". The class knows which function was meant and then throws that knowledge away when it picks the label. The label is probably what the user sees next to the computed value, so a clipped word there is a poor result.

The full keywords are already in the file. The pattern for COUNT is "COU[NT]" and the one for MAXIMUM is "MAX[IMUM]", with the letters that may be left out in brackets. Removing the brackets gives the whole word. I prefer that to a second table of full names, which would have to be kept in step with the first. I also prefer it to calling ToString on the enum value: that would work for these names today, but it would tie text a user reads to how the enum members happen to be spelled.

The right moment is inside the matching loop, because only there do I know that a pattern really matched. FunctionType alone cannot tell me afterwards, since an unmatched name leaves it at the enum's default value. If I derived the keyword from FunctionType after the loop, an unknown name would be labelled as whichever function sits at that default. So FullName starts as the typed name and changes only on a match, next to FunctionType. If several patterns match, both values come from the last one and stay consistent.

Case needs some care, because the table mixes lower case such as "avg" with upper case such as "MIN[IMUM]". Using the keyword as it stands would turn "cou" into "COUNT" and "AVG" into "avg", and the second would alter a label that is fine today. I keep the typed letters and append only the missing ones, in upper case when everything typed is upper case and in lower case otherwise. "cou" becomes "count", "MAX" becomes "MAXIMUM", "Min" becomes "Minimum", and "AVG" has nothing to append, so it stays "AVG".

I also don't want to rely on how strictly the pattern helper matches. If it ever accepted text that merely contains a keyword, appending letters by length could produce nonsense or fail in Substring. The completion therefore first checks, ignoring case, that the keyword starts with the typed name, and returns the typed name untouched if it doesn't. The check uses an ordinal comparison and the conversions are invariant, so a Turkish locale can't spoil the letter i in "MINIMUM". StringComparison needs the System namespace, which the file has to import.

To recognise an unlabelled function I compare the label text with the function name exactly as they arrive. This has one limit: someone who types LABEL cou without quotes after cou passes the same pair as someone who gives no label, and will now get "count". A quoted label still differs from the name if the parser hands over the quotes, which is probable because the LabelText setter strips them itself. Telling the two cases apart completely would need a new argument from the compute command, and I don't think that rare case justifies one.

The completed label still goes through the LabelText setter, so DisplayLabelText gets the same text and a listing won't disagree with the report. Name stays as typed, and so does the part of ToString that prints it, which means an unlabelled cou now prints as "count cou". The compute command builds these objects with new ComputeFunction(funcName, labelText), and that signature doesn't change. The longer label may meet a narrow break column, so how the report code pads or cuts labels still has to be checked.

I make the completed keyword readable as FullName instead of hiding it in a local variable, because it belongs beside Name and FunctionType. Name has a setter, so FullName could fall behind if someone reassigned it later. FunctionType already has that property, as it too is worked out only in the constructor, and the comment on FullName says so.

Tests should pin LabelText, DisplayLabelText and FullName for "cou", "MAX" and "Min" passed as both arguments, and show that "AVG" keeps its case. "cou" with the label "Total" should keep "Total" while FullName is "count". A name that matches nothing, such as "foo", should come back as "foo" in all three. One check that Name is still "cou" after construction guards the text the user typed.

@@ -3,8 +3,10 @@
  * entries applied to it. Its setters keep the text as typed for display and a case-processed,
  * unquoted copy for comparisons. SetValues in the compute command uses the normalized pair to
  * replace an existing spec. ComputeFunction stores a function name and label and resolves its
- * FunctionType by matching the name against shortcut patterns.
+ * FunctionType by matching the name against shortcut patterns. A shortened name is also completed
+ * to its full keyword, which serves as the label when the user gave none.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
@@ -107,6 +109,8 @@
         {
             #region m_DisplayOrder
             m_FunctionOrder = new Dictionary<ComputeFunctionType, string>();
+            // The brackets enclose the letters that may be left out. CompleteName relies on this:
+            // a pattern without its brackets has to spell the full keyword.
             m_FunctionOrder.Add(ComputeFunctionType.AVG, @"avg");
             m_FunctionOrder.Add(ComputeFunctionType.COUNT, @"COU[NT]");
             m_FunctionOrder.Add(ComputeFunctionType.MINIMUM, @"MIN[IMUM]");
@@ -121,6 +125,12 @@
         //Stores the function name
         internal string Name { get; set; }
 
+        /// <summary>
+        /// The function name with any left out letters filled in, or the name as typed if it
+        /// matches no function. Like FunctionType, it is worked out once, in the constructor.
+        /// </summary>
+        internal string FullName { get; private set; }
+
         //Stores the label text
         private string m_LabelText;
 
@@ -141,21 +151,30 @@
         internal ComputeFunction(string functionName, string labelText)
         {
             Name = functionName;
+            FullName = functionName;
             // Every entry is tested with no early exit, so if several patterns match, the last one
-            // tried wins. If none match, FunctionType keeps the enum's default value.
+            // tried wins. If none match, FunctionType keeps the enum's default value and FullName
+            // keeps the name as typed.
             foreach (ComputeFunctionType func in m_FunctionOrder.Keys)
             {
                 if(OracleSQLPlusHelper.IsMatch(OracleSQLPlusHelper.GenerateShortCutRegex(m_FunctionOrder[func]), functionName))
+                {
                     FunctionType = func;
-            }
+                    FullName = CompleteName(functionName, m_FunctionOrder[func]);
+                }
+            }
+            // A label equal to the typed name means that no LABEL was given, so the full keyword
+            // is used instead of a possibly shortened one.
+            bool isDefaultLabel = string.Equals(labelText, functionName);
             // The label is set through LabelText so its raw form is also recorded in
             // DisplayLabelText.
-            LabelText = labelText;
+            LabelText = isDefaultLabel ? FullName : labelText;
         }
 
         /// <summary>
         /// Prints the label before the name. Because the parser uses the function name when no
-        /// LABEL is given, an unlabeled sum prints as "sum sum".
+        /// LABEL is given, an unlabeled sum prints as "sum sum". The default label is the full
+        /// keyword while the name stays as typed, so an unlabeled cou prints as "count cou".
         /// </summary>
         public override string ToString()
         {
@@ -170,5 +189,23 @@
             get { return m_FunctionType; }
             set { m_FunctionType = value; }
         }
+
+        /// <summary>
+        /// Appends the letters the user left out of a function name. The typed letters are kept,
+        /// and the added ones are upper case only if everything typed is upper case.
+        /// </summary>
+        private static string CompleteName(string typedName, string shortcutPattern)
+        {
+            string keyword = shortcutPattern.Replace("[", string.Empty).Replace("]", string.Empty);
+            // Only a true beginning of the keyword can be completed
+            if (!keyword.StartsWith(typedName, StringComparison.OrdinalIgnoreCase))
+                return typedName;
+
+            string missingLetters = keyword.Substring(typedName.Length);
+            if (typedName == typedName.ToUpperInvariant())
+                return typedName + missingLetters.ToUpperInvariant();
+            else
+                return typedName + missingLetters.ToLowerInvariant();
+        }
     }
 }
